When no native ad arrives within the timeout, the controller marks the ad as unavailable and moves the scene on, but the ad tiles it created stay active. A tile already placed in the chapter list therefore stays there as an empty ad slot. A tile that has not been placed yet goes into the list visible later. Once the ad has been given up on, every tile this controller created should be hidden, whether it is placed before or after the timeout. When an ad loads in time, nothing should change.

Awake creates one tile per entry in positionsForNativeAd through TryToLoadAds. It collects the tiles in nativeAdObjects and starts TimeoutCheck. The coroutine counts nativeAdTimeoutLimit down by Time.deltaTime until it reaches zero or the static singleAdLoaded becomes true. If time ran out and nothing loaded, it sets cannotLoadNativeAd, hides tempSingleNativeAd when that is not null, and calls MainScene.Instance.TransitionDepartingAfterChapter.

The weak point is tempSingleNativeAd. It is a private field, and the timeout block is the only place that touches it. Nothing assigns it, so it is always null. The null check guarding SetActive(false) therefore always skips the call. The intent is clearly to hide the ad once the timeout gives up on it, but in practice no tile is ever hidden. The tiles that really exist live in nativeAdObjects, and the timeout never looks at that list.

Here is what that means for one configured position. Suppose positionsForNativeAd holds a single entry and the scene places the tile through PlaceNativeAdInChapter right away, with lastCompletedChapter at 3. The tile gets sibling index 3, clamped to 1..temp. After 2.5 seconds without a load, cannotLoadNativeAd is true and the scene transitions, but the tile is still active at index 3. The chapter list shows an empty ad slot between chapters. Under the new lines, the same run ends with that tile deactivated, so it no longer appears in the list.

The second case is a tile that is placed only after the timeout has fired. Today it sits active until MainScene calls PlaceNativeAdInChapter. It is then parented into the chapter list and shows up there, even though cannotLoadNativeAd is already true. With the fix, the timeout deactivates the tile while it is still unplaced. SetParent, SetSiblingIndex and the scale and position assignments do not touch the active state, so the tile goes into the list inactive and stays hidden. Because of this I do not need a separate cannotLoadNativeAd check inside PlaceNativeAdInChapter. Hiding everything at the moment of the timeout covers both orders.

I could keep tempSingleNativeAd and assign it in TryToLoadAds, as the name suggests. That would only work for a single position. With several positions, one field cannot hold every tile, and the other tiles would still show. nativeAdObjects already holds every tile the controller made. So the correct fix is to hide every entry in that list and drop the field, whose only use this replaces. I put the loop in a small private helper next to TryToLoadAds, so the code that creates the tiles and the code that hides them sit together. Nothing outside the class names it.

Inside the helper I skip entries that compare equal to null. Once placed, the tiles are children of the chapter list. If that list is rebuilt or torn down before the timeout ends, Unity destroys them, and calling SetActive on a destroyed object would throw. A destroyed tile is already gone from view, so skipping it is the right behaviour, not just defensive padding.

Edge cases: when ads were removed or the placement ID is empty, TryToLoadAds returns before creating anything. nativeAdObjects is then empty and the helper does nothing, so those runs behave exactly as today. The same holds when positionsForNativeAd is empty, which sets cannotLoadNativeAd in Awake. When an ad loads before the limit, the loop ends with singleAdLoaded true, the give-up branch is not entered, and no tile is touched. The transition call and the setting of cannotLoadNativeAd keep their order. Only the hiding step changes what it acts on.

One thing remains open. The tile's own script probably sets singleAdLoaded when its ad finally arrives, and it might reactivate itself if that happens after the timeout. I will check that script, but that is its own behaviour and outside this class.

The header comment and the comment above the give-up branch describe the timeout. I extend both to say that the tiles are hidden, so the documentation matches what the code now does.

A test should build the controller with two positions and a non-empty placement and keep singleAdLoaded false. It should call PlaceNativeAdInChapter for one scene and skip the call in another, then advance past 2.5 seconds. Every object in nativeAdObjects should be inactive in both scenes, and in the second scene it should still be inactive after a later placement. A companion case sets singleAdLoaded before the limit and asserts that the tiles stay active and no transition happens from the timeout.

@@ -2,8 +2,8 @@
  * Instantiates one native-ad tile per configured position and slots the tiles into a chapter list
  * at chosen sibling indexes. Awake sizes the per-position arrays, creates the tiles unless ads
  * were removed or no placement ID is set, then starts TimeoutCheck. If the shared static
- * singleAdLoaded is still false after about 2.5 seconds, cannotLoadNativeAd is set and the scene
- * is told to move on.
+ * singleAdLoaded is still false after about 2.5 seconds, cannotLoadNativeAd is set, every tile
+ * created here is hidden and the scene is told to move on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,6 @@
 	private bool singleAdPlaced;
 
 	public static bool cannotLoadNativeAd;
-	private GameObject tempSingleNativeAd;
 	private bool enteredDidLoadOnce;
 	private float nativeAdTimeoutLimit = 2.5f;
 
@@ -62,14 +61,15 @@
 		}
 
 		// The loop also ends when an ad loaded, so only the case where time ran out gives up on
-		// the ad.
+		// the ad and hides its tiles.
 		if(nativeAdTimeoutLimit <= 0 && !singleAdLoaded)
 		{
 			Debug.Log("ULETEO OVDE NE MOZE NATIVE AD VISE NIKAKO!!!!!!");
 			cannotLoadNativeAd = true;
 
-			if(tempSingleNativeAd != null)
-				tempSingleNativeAd.SetActive(false);
+			// Every created tile is hidden, whether it already sits in the chapter list or is
+			// placed later; SetParent keeps it inactive, so no empty ad slot shows up.
+			HideNativeAdTiles();
 
 			MainScene.Instance.TransitionDepartingAfterChapter();
 		}
@@ -91,6 +91,17 @@
 				GameObject FBAdInstance = Instantiate(nativeAdPrefab) as GameObject;
 				nativeAdObjects.Add(FBAdInstance);
 			}
+		}
+	}
+
+	// Deactivates every tile this controller created, wherever it currently sits. Tiles that
+	// were destroyed together with a chapter list are skipped.
+	private void HideNativeAdTiles()
+	{
+		for (int i=0; i<nativeAdObjects.Count; i++)
+		{
+			if(nativeAdObjects[i] != null)
+				nativeAdObjects[i].SetActive(false);
 		}
 	}
 
